When client credit notes are posted, each journal, stock or exception problem opens its own message box in the middle of the run, and the remaining notes wait until someone closes it. A credit note that document processing turns down is not reported at all, and an exception box does not say which note failed. Let the run carry on and report everything together once it ends, naming the note each time, giving the reason when one is known, and saying whether a failed note was already marked posted. For exceptions, type and message replace the full trace. A clean run stays silent.

The posting loop reports trouble at the moment it happens. A journal that `AddTransactions` refuses, a stock return that `AddStock` refuses and an exception inside a note each call `XtraMessageBox.Show` on the spot. That call is modal, so the loop stands still until somebody presses OK. If the third note of forty has a bad journal and nobody is at the screen, the other thirty-seven are not posted.

There is also a case that says nothing. The result of `DocumentProcessing.AddCreditNoteClient` lands in `FPost`, and the code only acts on it when it is true. When it is false the note is not marked posted and the loop moves on without a word. The next run takes it again and is probably turned down again for the same reason, so a note can sit there indefinitely while the operator believes everything went through.

The exception box has the opposite fault: it shows a full trace but not the credit note number. That matters because `UpdateCreditNotePosted` runs as soon as the note is added, before the line journals. An exception before that point leaves the note for the next run. An exception after it leaves a note that no later run will pick up, possibly with journals or stock missing. Those two situations need different follow-up, and today the operator cannot tell them apart.

I want one list of problems for the whole run, filled where the boxes are now and shown after the loop. A plain `List<string>` is enough, because nothing downstream needs the problems in structured form. The wording of the journal and stock messages can stay as it is, since they already carry the reference and item code. The journal message can also carry `Err_MSG`, which `AddTransactions` already hands back and which is currently dropped.

The alternative that the code itself suggests is to add one more `XtraMessageBox.Show` for the refused note and put the number into the exception box. That closes the information gap but makes the waiting worse, because a run with several refused notes would then stop several times. Returning the problems to the caller is the other option. The main form calls `GetClientCreditNotesToPost()` as a plain statement, and a test passes the method itself to `Run`, so a different return type or parameter list could disturb both. I keep the signature and let the method show its own report.

For the exception case I need to know how far the note got. A `MarkedPosted` flag declared inside the loop but before the inner `try` is visible in the catch and starts false for every note. It becomes true only after `UpdateCreditNotePosted` has returned. If that call itself throws, the flag is still false and the report says the note stopped before it was marked and will be taken again. That is accurate, and it is exactly the case where someone should look before the next run, because the note may already have been added.

In the report I use the exception's type name and message instead of `ToString()`. A trace is many lines long, and several of them in one box would bury the note numbers. This does give up detail that the present box shows, so it is a deliberate trade: the operator gets a line that can be acted on, and the note number gives whoever investigates a place to start. The outer catch, which deals with failures outside any single note, keeps its full trace.

Here is how two inputs behave. Suppose three notes are waiting and `AddCreditNoteClient` returns false for CN102. Under the present lines the run finishes with no message. Under the new ones a single box appears at the end, headed "Credit note problems 1 to 1 of 1:", with the line "Credit note CN102 was not accepted and stays unposted". Now suppose the journal for item A1 on CN103 is refused with `Err_MSG` set to "Period closed". Today a box appears mid-run reading "Journal not posted for credit note CN103, item A1". Afterwards the same sentence appears in the final report, followed by ": Period closed".

A bad run could collect far more lines than a message box can show, for example when every journal fails for one common reason. Cutting the list short would lose information for good, since a note already marked posted does not come back in a later run. So I split the list into boxes of fifteen, each headed with its range and the total. Seventeen problems give "1 to 15 of 17" and then "16 to 17 of 17". An empty list never enters the loop, so a clean run shows nothing.

The report belongs after the outer catch rather than at the end of the outer `try`. If something outside a single note fails halfway, the problems gathered up to then still appear, following the box for that failure. The cost of holding everything in memory is that a process killed mid-run loses the list, whereas today the boxes already shown have at least been seen. I accept that for an interactive run.

One small trap is in the catch. It builds its text from `item.CreditNoteNumber`, and a null number is itself one of the things that can throw inside the `try`. Calling `Trim()` on it directly there would throw again and abandon the remaining notes, so I substitute an empty string first. The journal text also has to cope with a null or empty `Err_MSG`, in which case it ends after the item code just as it does now.

A test should pin down that a refused note does not stop the note after it and is named in the report, that a failure after the posted mark is worded differently from one before it, and that a clean run opens no box. The split at fifteen deserves a check at 15 and at 16 problems, giving one box and two. Order matters too: problems should appear in the order in which they occurred. Successful notes keep the same journals, stock returns and posted mark, because only the reporting around those calls changes.

@@ -155,6 +155,9 @@
             // Tax types are matched against each line's TAX percentage below.
             Tlist = TaxTypes.ListTaxTypes(LLConnection.GetConnection());
             var RetailInclusive = FinancialDLLinq.GetRetailPriceInclusive();
+            // What goes wrong with any note is gathered here and shown once after the loop, so an
+            // open message box does not hold up the notes still to be posted.
+            var Problems = new List<string>();
             try
             {
                 using (var DD = new AccoutingLINQDataContext())
@@ -170,6 +173,9 @@
                     foreach (var item in (from I in DD.CreditNoteHeaders where I.Posted == false 
                                           && I.CreditNoteDate >= Fromdate orderby I.CreditNoteNumber select I).ToList())
                     {
+                        // Tells the catch below whether a failed note is picked up again by the
+                        // next run or has to be finished by hand.
+                        bool MarkedPosted = false;
                         // Each note has its own catch, so an error skips to the next note; a note
                         // whose UpdateCreditNotePosted call was not reached stays unposted for the
                         // next run.
@@ -296,11 +302,17 @@
                             // the next run.
                             var FPost = DocumentProcessing.AddCreditNoteClient(LLConnection.GetConnection(), NewCreditHeader, CreditNoteLines, out LineCount);
 
+                            if (FPost == false)
+                            {
+                                Problems.Add("Credit note " + NewCreditHeader.reference + " was not accepted and stays unposted");
+                            }
+
                             if (FPost == true)
                             {
                                 // Marked posted as soon as the note is added, so an error on a
                                 // later line cannot make the next run add the note again.
                                 UpdateCreditNotePosted(item.CreditNoteNumber.Trim());
+                                MarkedPosted = true;
 
                                 using (var DDD = new AccoutingLINQDataContext())
                                 {
@@ -348,7 +360,7 @@
                                                 String Err_MSG = "";
                                                 if (!Transactions.AddTransactions(LLConnection.GetConnection(), JRList, true, out Err_MSG, out JR_NO))
                                                 {
-                                                    XtraMessageBox.Show("Journal not posted for credit note " + NewCreditHeader.reference + ", item " + Lineitem.itemcode, "Acc Postings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                                                    Problems.Add(JournalProblem(NewCreditHeader.reference, Lineitem.itemcode, Err_MSG));
                                                 }
                                             }
                                         }
@@ -396,7 +408,7 @@
                                                 String Err_MSG = "";
                                                 if (!Transactions.AddTransactions(LLConnection.GetConnection(), JRList, true, out Err_MSG, out JR_NO))
                                                 {
-                                                    XtraMessageBox.Show("Journal not posted for credit note " + NewCreditHeader.reference + ", item " + Lineitem.itemcode, "Acc Postings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                                                    Problems.Add(JournalProblem(NewCreditHeader.reference, Lineitem.itemcode, Err_MSG));
                                                 }
                                                 // The stock return is costed at the item's current
                                                 // LastReceivedCost, not at the lrc used in the
@@ -408,7 +420,7 @@
                                                 // than on the credit note date.
                                                 if (!InventoryClass.AddStock(LLConnection.GetConnection(), DateTime.Now, Lineitem.itemcode, (float)Lineitem.quantity, (float)_Cost))
                                                 {
-                                                    XtraMessageBox.Show("Stock not returned for credit note " + NewCreditHeader.reference + ", item " + Lineitem.itemcode, "Acc Postings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+                                                    Problems.Add("Stock not returned for credit note " + NewCreditHeader.reference + ", item " + Lineitem.itemcode);
                                                 }
                                             }
                                         }
@@ -434,7 +446,13 @@
                         }
                         catch (Exception Er)
                         {
-                            XtraMessageBox.Show(Er.ToString());
+                            // The number may itself be what was missing, so null is allowed here;
+                            // a second exception would end the whole run.
+                            string NoteNumber = (item.CreditNoteNumber ?? "").Trim();
+                            string Stage = MarkedPosted
+                                ? "stopped after it was marked posted, so journals or stock may be missing"
+                                : "stopped before it was marked posted, so the next run takes it again";
+                            Problems.Add("Credit note " + NoteNumber + " " + Stage + ": " + Er.GetType().Name + ": " + Er.Message);
                         }
                     }
                 }
@@ -444,6 +462,37 @@
                 // Only errors outside the per-note catch reach this message box, such as a failure
                 // opening the context or running the header query.
                 XtraMessageBox.Show(ex.ToString());
+            }
+            // Placed after the catch so that problems gathered before a failed run are shown too.
+            ShowCreditNoteProblems(Problems);
+        }
+        /// <summary>
+        /// Describes a journal that was not posted for one credit note line, followed by the reason
+        /// when AddTransactions gave one.
+        /// </summary>
+        private static string JournalProblem(string _Reference, string _ItemCode, string _Reason)
+        {
+            string Problem = "Journal not posted for credit note " + _Reference + ", item " + _ItemCode;
+            if (!string.IsNullOrEmpty(_Reason))
+            {
+                Problem += ": " + _Reason;
+            }
+            return Problem;
+        }
+        /// <summary>
+        /// Shows the problems of one credit note run in the order they occurred. An empty list shows
+        /// nothing; a long one is split over several boxes so that no problem is left out.
+        /// </summary>
+        private static void ShowCreditNoteProblems(List<string> Problems)
+        {
+            const int PerBox = 15;
+            for (int Start = 0; Start < Problems.Count; Start += PerBox)
+            {
+                string[] Page = Problems.Skip(Start).Take(PerBox).ToArray();
+                // Example: 17 problems give "1 to 15 of 17" and then "16 to 17 of 17".
+                string Heading = "Credit note problems " + (Start + 1) + " to " + (Start + Page.Length) + " of " + Problems.Count + ":";
+                string Body = string.Join(Environment.NewLine, Page);
+                XtraMessageBox.Show(Heading + Environment.NewLine + Environment.NewLine + Body, "Acc Postings", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
         /// <summary>
